CompoundUndoUnit spells its COM results as raw hex literals, each wrapped in an unchecked cast, and the same few values are repeated in nearly every member. Success appears as a bare 0 in some places and as a cast eight-digit literal in others. Open and Close also bury their ordinary path inside nested conditions, and Add stores a forwarded result only to return it. This makes the nesting rules hard to check by eye. Make the result codes readable and consistent across the class and flatten that logic, with every returned value and side effect unchanged.

The members of this class answer with COM status codes, and there are only four distinct values in play: 0 for success, 1 for "nothing done here", 0x80004003 for a null pointer and 0x80070057 for a bad argument. At present nearly every return of a fixed code writes its value out in full, so a reader has to recognise eight hex digits to know whether a line reports success or something else. 0x00000000 and 0x00000001 differ in a single character, and in Close and FindUnit that character decides the whole meaning of the branch.

The spelling is not even consistent. Open returns a plain 0 when it takes the first parent, Close returns unchecked((int)0x00000000) for the same outcome, and Do starts commandResult from unchecked((int)0) and then compares it with a plain 0. The cast is only needed for the two values with the high bit set, since those do not fit an int without it. Around 0 and 1 it is pure noise.

The natural cure is a small set of private constants at the top of the class, using the usual COM names S_OK, S_FALSE, E_POINTER and E_INVALIDARG. The unchecked cast then survives exactly where it is needed, in the definitions of the two failure codes. I prefer constants to an enum because the methods return int and compare ints that come back from other units; an enum would need a cast at each of those points and bring back the clutter. Keeping them private also means the class exposes nothing new to its callers.

Once the codes have names, the shape of Open stands out. Its real work sits inside a test for a non-null parentUnit, with a second test inside that, and the failure code for null trails at the very bottom, far from the condition that leads to it. Turning the null test round puts E_POINTER beside its cause. After that, the case where containingUnit is already set forwards and returns, and what remains is the simple assignment of the first parent.

Open(null) makes a good check. Today the outer condition is false, control drops past the whole block and the method returns 0x80004003, which is -2147467261 as an int, with containingUnit untouched. With the guard in front, the same call returns E_POINTER, the same number, before anything else happens. For a non-null unit with nothing open, the method still asks for the description, stores the unit and returns 0.

I am tempted to drop the description lookup in Open, because itemDescription is never read afterwards. I leave it in. It is a call into an object supplied by the caller, possibly a COM object from the editor, and removing it would change what that object sees. The same caution applies to the tempUnit variable: it makes the call go through IOleUndoUnit, and how the parent interface declares its inherited members still has to be checked before anyone shortens that.

Close has more to untangle. It calls the open child and then looks at the answer in three ways: a 0 is returned as a literal 0, a 1 opens a block in which this level closes the child itself, and anything else falls to the final return of result. The first and last of these are really one case, because returning result when result is 0 is returning 0. So a single test, result different from S_FALSE, covers both success further down and failure further down, and the local closing steps can then stand at the method's top level.

Take a child that answers 1 and a parentUnit that is some other object. Today the inner comparison sends back 0x80070057, and containingUnit stays set because the assignment to null comes later. The flattened form reaches the same comparison after the early return, answers E_INVALIDARG and likewise leaves containingUnit in place. If parentUnit is the open child and fCommit is false, both forms skip unitsList.Add, clear containingUnit and return 0; with fCommit true the child is stored first.

The other path worth tracing is a child that fails, say with 0x80004005. The present code compares it with 0, then with 1, and returns it at the end. The new code sees that it is not S_FALSE and returns it straight away. Neither clears containingUnit nor stores anything. The order of the tests matters here: the check on the child's answer has to come before the identity check, otherwise a close handled at a deeper level would be rejected as a bad argument.

In Add the nesting is mild, so I keep the branch for the case where nothing is open and only tidy the forwarding after it. The local result is assigned from containingUnit.Add and returned at once without being examined, so returning the call directly says the same thing. FindUnit and GetParentState already forward in that direct style, which makes the three read alike. They only need their literals named, and FindUnit benefits most, since S_OK for found and S_FALSE for not found are hard to confuse.

In Do I replace only the starting value and the two comparisons. The loop still breaks on any result other than S_OK, which includes S_FALSE, so I must not loosen that test into a check for negative values. With an empty unitsList the loop body never runs, commandResult stays at S_OK, and when there is a manager the close is still asked to commit. GetDescription, GetUnitType and OnNextAdd always report success, so they just return S_OK.

A test for this should pin numbers rather than names, because callers on the COM side see only the integers. I would cover Open(null), a first Open and a second one that must reach the open child, and Close with nothing open, which returns 1. Then come the mismatched parent, a commit and a discard, and a stub child whose Close returns a failure code that must come back unaltered. For Do, a stub unit returning 1 should stop the loop and lead to a close without commit. All of these should pass equally before and after the rewrite, which is the whole point of it.

@@ -18,6 +18,12 @@
 [ComVisible(true)]
 public class CompoundUndoUnit : IOleParentUndoUnit, IOleUndoUnit
 {
+	// COM status codes returned by the members below
+	private const int S_OK = 0;
+	private const int S_FALSE = 1;
+	private const int E_POINTER = unchecked((int)0x80004003);
+	private const int E_INVALIDARG = unchecked((int)0x80070057);
+
 	public CompoundUndoUnit( string description )
 	{
 		this.description = description;
@@ -31,24 +37,19 @@
 	/// </summary>
 	public int Open( IOleParentUndoUnit parentUnit )
 	{
+		if ( parentUnit == null )
+			return E_POINTER;
+
 		string itemDescription;
+		IOleUndoUnit tempUnit = parentUnit;
+		tempUnit.GetDescription( out itemDescription );
 
-		if ( parentUnit != null )
-		{
-			IOleUndoUnit tempUnit = parentUnit;
-			tempUnit.GetDescription( out itemDescription );
+		if ( this.containingUnit != null )
+			return this.containingUnit.Open( parentUnit );
 
-			// just add the parent unit to the contain unit with our own description;
-			if ( this.containingUnit == null )
-			{
-				this.containingUnit = parentUnit;
-				return 0;
-			}
-
-			return this.containingUnit.Open( parentUnit );
-		}
-
-		return unchecked((int)0x80004003);
+		// just add the parent unit to the contain unit with our own description;
+		this.containingUnit = parentUnit;
+		return S_OK;
 	}
 
 	/// <summary>
@@ -59,27 +60,23 @@
 	public int Close( IOleParentUndoUnit parentUnit, bool fCommit )
 	{
 		if ( this.containingUnit == null )
-			return unchecked((int)0x00000001);
+			return S_FALSE;
 
 		int result = this.containingUnit.Close( parentUnit, fCommit );
 
-		if ( result == unchecked((int)0x00000000) )
-			return unchecked((int)0x00000000);
+		// the close was handled, or failed, further down
+		if ( result != S_FALSE )
+			return result;
 
-		if ( result == unchecked((int)0x00000001) )
-		{
-			if ( this.containingUnit != parentUnit )
-				return unchecked((int)0x80070057);
+		if ( this.containingUnit != parentUnit )
+			return E_INVALIDARG;
 
-			if ( fCommit )
-				unitsList.Add( this.containingUnit );
+		if ( fCommit )
+			unitsList.Add( this.containingUnit );
 
-			this.containingUnit = null;
+		this.containingUnit = null;
 
-			return unchecked((int)0x00000000);
-		}
-
-		return result;
+		return S_OK;
 	}
 
 	/// <summary>
@@ -100,23 +97,21 @@
 
 			this.unitsList.Add( undoUnit );
 
-			return unchecked((int)0x00000000);
+			return S_OK;
 		}
-		
-		int result = this.containingUnit.Add( undoUnit );
-		
-		return result;
+
+		return this.containingUnit.Add( undoUnit );
 	}
 
 	public int FindUnit( IOleUndoUnit undoUnit )
 	{
 		if ( this.unitsList.Contains( undoUnit ) )
-			return unchecked((int)0x00000000);
+			return S_OK;
 
 		if ( this.containingUnit != null )
 			return this.containingUnit.FindUnit( undoUnit );
 
-		return unchecked((int)0x00000001);
+		return S_FALSE;
 	}
 
 	public int GetParentState( out int state )
@@ -125,7 +120,7 @@
 			return this.containingUnit.GetParentState( out state );
 
 		state = 0;
-		return unchecked((int)0x00000000);
+		return S_OK;
 	}
 
 	/// <summary>
@@ -144,19 +139,19 @@
 			undoManager.Open( newUnitOnDo);
 		}
 
-		int commandResult = unchecked((int)0);
+		int commandResult = S_OK;
 
 		for (int i = this.unitsList.Count - 1; i >= 0; i--)
 		{
 			commandResult = ((IOleUndoUnit)this.unitsList[ i ]).Do( undoManager );
 
-			if ( commandResult != 0 )
+			if ( commandResult != S_OK )
 				break;
 		}
 
 		if ( undoManager != null )
 		{
-			bool successCode = commandResult == 0;
+			bool successCode = commandResult == S_OK;
 			int closeResult = undoManager.Close( newUnitOnDo, successCode );
 
 			if ( successCode )
@@ -169,19 +164,19 @@
 	public int GetDescription( out string bStr )
 	{
 		bStr = this.description;
-		return unchecked((int)0x00000000);
+		return S_OK;
 	}
 
 	public int GetUnitType( out int clsid, out int plID )
 	{
 		clsid = 0;
 		plID = 0;
-		return unchecked((int)0x00000000);
+		return S_OK;
 	}
 
 	public int OnNextAdd()
 	{
-		return unchecked((int)0x00000000);
+		return S_OK;
 	}
 
 	string description;
